The model for existing machines spells out the same folder load twice: once when a folder is picked and once when the current folder is reloaded. The rebuild of the filtered list is also written out in four places with identical arguments. A correction to one copy can easily miss the others, and then picking a folder and refreshing it would show different results. Please have the load sequence and the filter rebuild each stated once in this class. Nothing should change for callers: same public members, same order of steps, same selection reset, and the same moment at which the chosen folder is remembered.

The class has two ways to fill its list from disk. SelectedPathChanged runs when the user picks a folder, and updateMachinesDelegate runs when something asks for a reload of the folder already chosen. Both carry the same five steps: clear the full list, call projectsContainer.GetMachines, add each result to machinesForCurrentSelection, rebuild filteredProjects through ViewSelectionModel.FilterMachines, and set SelectedIndex to 0. The only differences are which folder goes in, a var against an explicit List<Machine>, and the fact that SelectedPathChanged stores the folder afterwards.

The FilterMachines call is repeated even more widely. It stands in both load paths, in the filterTypeFilter lambda and once more near the end of the constructor, always with machinesForCurrentSelection, filteredProjects and fileTypeFilter. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement: a new step in the load, say a sort, would have to be put into a lambda in the constructor and into a method further down, and forgetting one gives a refresh that behaves differently from a fresh pick.

I want two private methods. LoadMachines takes a DirectoryInfo and does the five steps in their present order. RefreshFilteredProjects holds the single FilterMachines call. LoadMachines uses the second one, and so do the filter delegate and the constructor. The split follows a distinction the class already makes: changing the filter works on the list already in memory and does not go back to the folder, while a load does both.

The shortest alternative is to let updateMachinesDelegate call SelectedPathChanged(selectedDirectoryPath). That removes the duplication with no new load method, and assigning the stored path to itself would do no harm. I decide against it because it makes a reload pretend to be a change of folder. Anything later added to SelectedPathChanged that belongs only to a real change would then quietly run on every refresh as well. A neutral method that both entry points call keeps their meanings apart.

The storing of the path must stay out of LoadMachines. Today selectedDirectoryPath is assigned after the load, so if GetMachines throws, the old path survives although the full list is already empty. That is a slightly odd state, but it is documented in the comment beside the assignment, and this task asks for no change in behaviour. So SelectedPathChanged calls LoadMachines first and assigns afterwards, the comment stays true, and the summary on the new method says that it does not store the folder.

Take a folder A for which GetMachines returns three machines, two of which pass the current filter. With the present lines, SelectedPathChanged(A) leaves three items in the full list, two in filteredProjects, SelectedIndex at 0 and the stored path at A. With the new lines the same call goes through LoadMachines(A), which gives the same three, two and 0, and then the path becomes A. If a fourth machine that passes the filter appears in A and updateMachinesDelegate runs, the old lambda ends with four and three, and LoadMachines(selectedDirectoryPath) ends with four and three too.

The second case worth walking through is a reload before any folder has been picked. The stored path is null then, and the present lambda passes that null straight to GetMachines after clearing the list. The new lambda passes null to LoadMachines, which clears and then hands the same null on. Whatever GetMachines does with it, probably either return nothing or throw, reaches the caller as before. I add no guard, since that would be a different decision. The path is now read just before the clear instead of just after it, but the clear only empties the full list, so the value is the same.

There is one small shift in how the lambda gets its collaborators. The old body, written inside the constructor, uses the constructor parameters projectsContainer and projectService, while a method has to use the fields of the same names. SelectedPathChanged already goes through those fields, so both paths now share the very objects it uses.

For the outside world the members stay as they are. Two workflow classes attach filterTypeFilter, SelectedPathChanged and ClearSelection to their events, and one of them also attaches getPathDelegate and updateMachinesDelegate. Those names, types and signatures do not move, and the delegates are still assigned in the constructor. The filter delegate still leaves SelectedIndex unset, which is why the reset belongs in LoadMachines and not in RefreshFilteredProjects. I also bring the description at the top of the file in line, so that a reader learns where a load and a filter rebuild live.

A test could use a stub for the project container that records the folder it is given. It should pin that picking a folder and then reloading asks for the same folder twice and gives equal lists, that changing the filter causes no further GetMachines call, and that a GetMachines that throws leaves getPathDelegate returning the earlier folder. The last one matters most, because moving the assignment into the shared method is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Lists the machine projects found in a chosen folder. Each load clears the full list, refills it
- * through projectsContainer.GetMachines, rebuilds filteredProjects from it with the current file
- * type filter through ViewSelectionModel.FilterMachines, and resets SelectedIndex. The view reads
+ * Lists the machine projects found in a chosen folder. Every load goes through LoadMachines, which
+ * clears the full list, refills it through projectsContainer.GetMachines, rebuilds filteredProjects
+ * and resets SelectedIndex. Every rebuild of filteredProjects goes through RefreshFilteredProjects,
+ * which applies the current file type filter with ViewSelectionModel.FilterMachines. The view reads
  * only filteredProjects. Public delegates let other code read the last folder, reload it and
  * change the filter, which starts from the saved settings.
  */
@@ -40,22 +41,15 @@
             getPathDelegate = () => { return selectedDirectoryPath; };
             // Reloads from the stored folder, which is still null until SelectedPathChanged has
             // run.
-            updateMachinesDelegate = () =>
-                {
-                    ClearSelection();
-                    var machines = projectsContainer.GetMachines(selectedDirectoryPath, projectService);
-                    machines.ForEach(machine => machinesForCurrentSelection.Add(machine));
-                    ViewSelectionModel.FilterMachines(machinesForCurrentSelection, filteredProjects, fileTypeFilter);
-                    SelectedIndex = 0;
-                };
+            updateMachinesDelegate = () => { LoadMachines(selectedDirectoryPath); };
             // Changing the filter refilters the list already loaded and does not read the folder
             // again.
             filterTypeFilter = (fileType) =>
             {
                 fileTypeFilter = fileType;
-                ViewSelectionModel.FilterMachines(machinesForCurrentSelection, filteredProjects, fileTypeFilter);
+                RefreshFilteredProjects();
             };
-            ViewSelectionModel.FilterMachines(machinesForCurrentSelection, filteredProjects, fileTypeFilter);
+            RefreshFilteredProjects();
             // The backing flag is static in the base class, so this turns the context menu off for
             // every selection model.
             ContextMenuEnabled = false;
@@ -63,11 +57,7 @@
 
         public void SelectedPathChanged(DirectoryInfo selectedDirectory)
         {
-            ClearSelection();
-            List<Machine> machines = projectsContainer.GetMachines(selectedDirectory, projectService);
-            machines.ForEach(machine => machinesForCurrentSelection.Add(machine));
-            ViewSelectionModel.FilterMachines(machinesForCurrentSelection, filteredProjects, fileTypeFilter);
-            SelectedIndex = 0;
+            LoadMachines(selectedDirectory);
             // The path is stored only after loading, so if GetMachines throws, the old path stays
             // while the list is already cleared.
             selectedDirectoryPath = selectedDirectory;
@@ -83,6 +73,28 @@
             machinesForCurrentSelection.Clear();
         }
 
+        /// <summary>
+        /// Replaces the listed machines with those of the given folder and selects the first entry.
+        /// Does not store the folder; SelectedPathChanged does that once the load has succeeded.
+        /// </summary>
+        private void LoadMachines(DirectoryInfo directory)
+        {
+            ClearSelection();
+            List<Machine> machines = projectsContainer.GetMachines(directory, projectService);
+            machines.ForEach(machine => machinesForCurrentSelection.Add(machine));
+            RefreshFilteredProjects();
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list from the full list with the current file type filter. Does
+        /// not read the folder and does not set SelectedIndex.
+        /// </summary>
+        private void RefreshFilteredProjects()
+        {
+            ViewSelectionModel.FilterMachines(machinesForCurrentSelection, filteredProjects, fileTypeFilter);
+        }
+
         public override ObservableCollection<Machine> MachinesForCurrentSelection { get { return filteredProjects; } }
         public override bool FileTypeFilterVisibility
         {
